The draft store test proves very little about what actually comes back from disk. It compares only the title, the consent and one attachment's bytes, so a store that loses the description, the contact address or an attachment's name would still pass. It never saves a second draft, never saves the same draft twice, and reads through the instance that wrote. It also leaves its temporary folder behind on every run. Users rely on drafts to keep unsent feedback, so we want whole drafts, listing and re-saving pinned down, with nothing left on disk afterwards.

The present draft store test does several jobs in one method. It creates a temporary folder, saves a draft with one attachment, loads it back, then writes a malformed broken.json into the drafts folder, lists, and finally asks for an unknown id. When it fails early, the later behaviours are not checked at all, and its name has to join two unrelated promises with an "and". The bigger issue is how little it compares: the title, the consent flags and the content of the single attachment.

A concrete input shows the gap. The draft carries an attachment with FileName "capture.png", ContentType "image/png" and bytes 9, 8, 7. Suppose the store returns those bytes with an empty FileName. Under the present lines the only check on attachments is that there is exactly one and that its content is 9, 8, 7, so the test passes. Under the new lines the pair of an empty name and "image/png" is compared with the pair "capture.png" and "image/png", and the test fails. The same goes for a lost Description or ContactEmail, which nothing after the load looks at today.

So the round trip test compares ClientRequestId, Kind, Description and ContactEmail as well as the title and consent it already covers. I also give the draft a second attachment, detail.jpg, with bytes 0 and 255. Two attachments with different names, types and contents show that each stays matched to its own data and that their order holds, and the byte values at both ends of the range are a fair probe for any text encoding of binary content. One limit remains: Kind is FeedbackKind.Bug, which may well be the enum's default value, so that comparison is weaker than the others. I don't want to guess at another member's name to strengthen it.

Loading goes through a newly built store over the same folder rather than the one that saved. That is the situation a draft exists for: the application closes, and a later session finds the text again. With the present single instance, a store that answered from memory would satisfy the load check without ever reading a file. I build stores through a small helper, NewStore, so that every test uses the same application name and folder and the second instance is obvious at the point of use.

Listing is the next gap. Today one valid draft sits beside the corrupt file, and the test expects a single result. A store that gives up at the first match, returning one draft however many exist, passes. With two valid drafts next to broken.json, such a store returns one id where two are expected, and the test fails. I sort the ids on both sides before comparing, because nothing in these lines promises a listing order and I should not invent one. This relies on each new draft receiving its own ClientRequestId, which is probably so, since the current test uses the id without ever setting it; if it were not, one draft would overwrite the other and the test would rightly say so.

Re-saving has no coverage at all, although editing and saving again is the ordinary life of a draft. The new case saves a draft, changes the title to "Export grisé", saves again, and expects one listed entry and the new title on load. The replacement title is deliberately shorter than the one it replaces. If the store wrote over an existing file without truncating it, leftover text from the longer version would probably make the file malformed, and the shorter title exposes that where a longer one would hide it.

The folder itself also needs attention. Directory.CreateTempSubdirectory is called inside the test and nothing in it removes the result, so each run leaves a directory with a draft in it. I move the folder to an instance field and make the class disposable. xUnit builds a new instance of the class for every test case and disposes it even when the case fails, so each test gets its own empty folder and cleans it up. The cost is that the tests that never touch storage also create and delete an empty directory, which is negligible.

I considered a try/finally inside each storage test instead, which would keep the folder local. With three such tests that repeats the same scaffolding three times and buries the assertions. A separate test class would also work, but the storage cases would then need their own copy of ValidDraft. Keeping them here with one field and one helper is the smaller step.

None of the existing checks goes away. The 9, 8, 7 comparison stays on the first attachment, the malformed file is still written under the same path with the same content, and loading "missing" still has to give null, after drafts exist, as it does now. The exact count of one attachment becomes a comparison of the full sequence of names and types, which is stricter. What remains to be checked is that the store holds no file open once its calls complete, since on Windows that would make deleting the folder fail; it probably does not, and if it did, that would be worth knowing.

@@ -5,8 +5,12 @@
 
 namespace MiroRix.Tests.Feedback;
 
-public sealed class FeedbackCoreTests
+public sealed class FeedbackCoreTests : IDisposable
 {
+    private readonly string _root = Directory.CreateTempSubdirectory().FullName;
+
+    public void Dispose() => Directory.Delete(_root, recursive: true);
+
     private static FeedbackDraft ValidDraft() => new()
     {
         Kind = FeedbackKind.Bug,
@@ -14,6 +18,8 @@
         Description = "Après un import CSV, le bouton Exporter reste grisé.",
         ContactEmail = "vendeuse@exemple.fr",
     };
+
+    private LocalDraftStore NewStore() => new("MiroRix.Tests", _root);
 
     [Theory]
     [InlineData("Title", "court", null, null)]
@@ -59,25 +65,59 @@
     }
 
     [Fact]
-    public async Task Draft_store_round_trips_a_draft_and_skips_a_corrupt_file()
+    public async Task Draft_store_round_trips_a_whole_draft_into_a_new_store()
     {
-        var root = Directory.CreateTempSubdirectory().FullName;
-        var store = new LocalDraftStore("MiroRix.Tests", root);
+        var store = NewStore();
         var draft = ValidDraft();
         draft.Consent = ConsentFlags.IncludeAttachments | ConsentFlags.AllowContact;
         draft.Attachments.Add(new FeedbackAttachment { FileName = "capture.png", ContentType = "image/png", Content = [9, 8, 7] });
+        draft.Attachments.Add(new FeedbackAttachment { FileName = "detail.jpg", ContentType = "image/jpeg", Content = [0, 255] });
 
         await store.SaveAsync(draft);
-        var loaded = await store.LoadAsync(draft.ClientRequestId);
+        var loaded = await NewStore().LoadAsync(draft.ClientRequestId);
 
         Assert.NotNull(loaded);
         Assert.Equal(draft.Title, loaded!.Title);
         Assert.Equal(draft.Consent, loaded.Consent);
-        Assert.Equal(new byte[] { 9, 8, 7 }, Assert.Single(loaded.Attachments).Content);
+        Assert.Equal(draft.ClientRequestId, loaded.ClientRequestId);
+        Assert.Equal(draft.Kind, loaded.Kind);
+        Assert.Equal(draft.Description, loaded.Description);
+        Assert.Equal(draft.ContactEmail, loaded.ContactEmail);
+        Assert.Equal(draft.Attachments.Select(a => (a.FileName, a.ContentType)), loaded.Attachments.Select(a => (a.FileName, a.ContentType)));
+        Assert.Equal(new byte[] { 9, 8, 7 }, loaded.Attachments.First().Content);
+        Assert.Equal(new byte[] { 0, 255 }, loaded.Attachments.Last().Content);
+    }
 
-        await File.WriteAllTextAsync(Path.Combine(root, "MiroRix.Tests", "drafts", "broken.json"), "{ not json");
+    [Fact]
+    public async Task Draft_store_replaces_a_draft_saved_again()
+    {
+        var store = NewStore();
+        var draft = ValidDraft();
+        await store.SaveAsync(draft);
+
+        // Shorter than the first title: leftovers of the old file would show.
+        draft.Title = "Export grisé";
+        await store.SaveAsync(draft);
+
+        Assert.Equal(draft.ClientRequestId, Assert.Single(await store.ListAsync()).ClientRequestId);
+        var loaded = await NewStore().LoadAsync(draft.ClientRequestId);
+        Assert.NotNull(loaded);
+        Assert.Equal("Export grisé", loaded!.Title);
+    }
+
+    [Fact]
+    public async Task Draft_store_lists_every_draft_and_skips_a_corrupt_file()
+    {
+        var store = NewStore();
+        var first = ValidDraft();
+        var second = ValidDraft();
+        await store.SaveAsync(first);
+        await store.SaveAsync(second);
+        await File.WriteAllTextAsync(Path.Combine(_root, "MiroRix.Tests", "drafts", "broken.json"), "{ not json");
+
         var listed = await store.ListAsync();
-        Assert.Equal(draft.ClientRequestId, Assert.Single(listed).ClientRequestId);
+
+        Assert.Equal(new[] { first.ClientRequestId, second.ClientRequestId }.Order(), listed.Select(d => d.ClientRequestId).Order());
         Assert.Null(await store.LoadAsync("missing"));
     }
 }
